PathModelCurve states the same facts about a turn more than once. Left and right are handled by paired if / else if chains, the 90 degree size is written three times on first entry, and the angle from entry to the end of the turn is worked out separately for the duration and for the progress. Anyone adjusting a turn has to keep all of these in step by hand. Please simplify the class so that each fact is stated once. Turn directions, target headings, times, progress values and positions must stay exactly as they are, as must everything other scripts use.

The turn is described by a handful of angles, and the trouble is that the relations between them are spelled out repeatedly. On first entry the code adds 90 to _baseAngle for a right turn, subtracts 90 for a left turn, and then stores 90 again in _toAngle. Nothing ties those three numbers together, so changing one would leave the heading and the arc disagreeing without any error.

The second repetition is the angle between where the turn was entered and where it ends. The first-entry branch computes it as Mathf.Abs(_toAngle - _baseBeginAngle) and calls it beginAngle, which is misleading next to the field _beginAngle. The other branch computes the same difference as f2 and takes the absolute value only after dividing. I want one small private property, AngleToCover, that both branches read. A local computed ahead of the branch would not do, because _baseBeginAngle is only set inside the first-entry branch, and the value would be stale there.

For the target heading I set _toAngle first and then derive _targetAngle from it with a single conditional. I considered turning _toAngle into a constant, since 90 is what first entry always stores. That would alter what InitPoint computes if it is called with isFirstTime false before any first entry: today _toAngle is still 0 at that point. It is probably not a useful case, but this is a cleanup, so I keep the field and assign it where it is assigned now.

The mirror flip in InitValue is the same either-or choice written as two tests. With the unmirrored direction already copied into _currentTypeTurn, one conditional under the scale check is enough. The chains name only TurnRight and TurnLeft, which are probably the only two members, so treating anything that is not right as left should be safe. An undefined enum value would be treated differently, as the chains ignore it today, but SunFollow.StartTurn already makes the same assumption when it picks between 90 and -90.

The _beginAngle field can become a local in InitPoint. It is private, it is overwritten on every call, and the value that has to survive between calls is copied to _baseBeginAngle, which is what GetCurrentPosition interpolates from. The last spot is GetCurrentPosition itself, where the conversion to radians is repeated for the sine and the cosine. I convert once and leave the two axis terms otherwise alone; factoring out _distanceToCenter as well would reorder the float arithmetic for very little gain.

Some values confirm the equivalence. With a heading of 350, a right turn gives 440 and a left turn gives 260 under both forms. With radius 10, an entry angle of 10 and a speed of 20, the arc is 62.83 × 80/360, about 13.96, and the time is about 0.70 in both. If a later call measures 50 degrees, the present lines compute 40 / 80 and the new ones do too, giving 0.5.

The absolute value deserves a check, because an entry angle can exceed 90. Entering at 100 and measuring 95 later gives -5 / -10 today, so 0.5, and 5 / 10 afterwards. Taking the absolute value of each side of a division gives the same magnitude as taking it of the quotient. Entering at exactly 90 makes the span zero, so the total time is 0, and a later progress call still divides by zero just as it does now. I leave that alone, since guarding it would be a separate behaviour decision.

MainCharacter reads _currentTypeTurn, _baseAngle and _targetAngle and calls InitPoint and GetCurrentPosition, so those names and signatures stay put and no caller needs to change. A test should pin both directions with the parent scale at 1 and at -1, the target heading for each, the total time for a nonzero entry angle, and progress for entries below and above 90. It should also compare GetCurrentPosition at 0, 0.5 and 1 with the expected points on the circle.

@@ -17,9 +17,14 @@
     public float _targetAngle = 0;
     [HideInInspector]
     public float _baseAngle = 0;
-    float _beginAngle = 0;
     float _toAngle;
     float _baseBeginAngle;
+
+    // Degrees of arc between the point where the turn was entered and its end.
+    float AngleToCover
+    {
+        get { return Mathf.Abs(_toAngle - _baseBeginAngle); }
+    }
 
     public enumTypeTurn _typeTurn = enumTypeTurn.TurnRight;
     [HideInInspector]
@@ -32,12 +37,7 @@
     {
         _currentTypeTurn = _typeTurn;
         if (transform.parent.localScale.x == -1)
-        {
-            if (_currentTypeTurn == enumTypeTurn.TurnRight)
-                _currentTypeTurn = enumTypeTurn.TurnLeft;
-            else if (_currentTypeTurn == enumTypeTurn.TurnLeft)
-                _currentTypeTurn = enumTypeTurn.TurnRight;
-        }
+            _currentTypeTurn = _typeTurn == enumTypeTurn.TurnRight ? enumTypeTurn.TurnLeft : enumTypeTurn.TurnRight;
         _position0 = _circleCenter.position;
         _position0 += transform.right * _circleCenter.localPosition.x;
     }
@@ -48,41 +48,32 @@
         Vector3 pointCurve = startPoint.position;
         pointCurve.y = _circleCenter.position.y;
         // AngleSigned returns Vector3.Angle, an unsigned value from 0 to 180 degrees.
-        _beginAngle = AngleSigned(pointCurve, _position0, _circleCenter.position);
+        float beginAngle = AngleSigned(pointCurve, _position0, _circleCenter.position);
         _distanceToCenter = Vector3.Distance(pointCurve, _circleCenter.position);
 
         if (isFirstTime)
         {
             _baseAngle = startPoint.eulerAngles.y;
-            if (_currentTypeTurn == enumTypeTurn.TurnRight)
-            {
-                _targetAngle = _baseAngle + 90;
-            }
-            else if (_currentTypeTurn == enumTypeTurn.TurnLeft)
-            {
-                _targetAngle = _baseAngle - 90;
-            }
             _toAngle = 90;
+            _targetAngle = _currentTypeTurn == enumTypeTurn.TurnRight
+                ? _baseAngle + _toAngle
+                : _baseAngle - _toAngle;
 
             SunFollow._this.StartTurn(_currentTypeTurn);
             currentTime = 0;
-            _baseBeginAngle = _beginAngle;
+            _baseBeginAngle = beginAngle;
 
             // Arc length is the circumference times the share of the remaining angle. For example,
             // radius 10 and begin angle 0 give 62.83 × 90/360 ≈ 15.7, and a speed of 20 gives
             // about 0.79 seconds.
-            float totalLong = _distanceToCenter * 2 * Mathf.PI;
-            float beginAngle = Mathf.Abs(_toAngle - _baseBeginAngle);
-            totalLong *= beginAngle / 360;
+            float totalLong = _distanceToCenter * 2 * Mathf.PI * (AngleToCover / 360);
             float speed = MainCharacter._this._currentSpeedMove * MainCharacter._this.CurveDeltaSpeed;
             totalTime = totalLong / speed;
         }
         else
         {
-            float f1 = _beginAngle - _baseBeginAngle;
-            float f2 = _toAngle - _baseBeginAngle;
             // Progress is a fraction of the turn; for example, base 0 and current 45 give 0.5.
-            currentTime = Mathf.Abs(f1 / f2);
+            currentTime = Mathf.Abs(beginAngle - _baseBeginAngle) / AngleToCover;
         }
     }
 
@@ -90,12 +81,12 @@
     {
         t = Mathf.Clamp01(t);
         Vector3 ret = _circleCenter.position;
-        float angle = Mathf.Lerp(_baseBeginAngle, _toAngle, t);
+        float radians = Mathf.Lerp(_baseBeginAngle, _toAngle, t) * Mathf.Deg2Rad;
         // Angle 0 puts the point one radius along this transform's right, and angle 90 puts it one
         // radius along its forward. For example, t 0.5 from base 0 gives 45 degrees, about 0.71
         // radius on each axis.
-        ret += transform.forward * Mathf.Sin(angle * Mathf.Deg2Rad) * _distanceToCenter;
-        ret += transform.right * Mathf.Cos(angle * Mathf.Deg2Rad) * _distanceToCenter;
+        ret += transform.forward * Mathf.Sin(radians) * _distanceToCenter;
+        ret += transform.right * Mathf.Cos(radians) * _distanceToCenter;
         return ret;
     }
 
